The warehouse model keeps two copies of everything, one per warehouse, and each method picks the copy by hand, so any change must be made twice. The unlock request suffers from this: it counts slots for the page shown when the alert opens, but sends whichever page is current on confirmation. Clicking an already unlocked slot above 20 also offers zero or a negative number of slots.

Keep each warehouse's state together and choose it in one place. An unlock must go to the page it was counted for, and already unlocked slots should be ignored. Existing public members must keep working.

The model describes two warehouses as pairs of loose members: capacity and capacity1, AllGoods and AllGoods1, isUpdate and isUpdate1, goodsPosDic and goodsPosDic1. Nothing ties the four members of one warehouse together except the suffix. The dirty flags are even declared in the opposite order to the dictionaries, which makes it easy to grab the wrong one while editing.

That layout forces every method to branch. The GoodsPosDic getter contains the same rebuild twice, UpdateGoodsInfo contains the same replace-or-remove loop twice, and DeleteGoods contains the same removal loop twice. A correction to any of these has to be made in both halves, and a slip such as setting isUpdate beside a change to AllGoods1 would compile and leave a stale index behind.

The unlock path shows what scattered selection costs. ReqUnLockBag reads the current page once to choose a capacity, then the confirmation callback reads curPage again to decide where the request goes. The comment in the callback says as much. The two reads are separated by the player's decision, so nothing guarantees that they agree.

Take warehouse 1 with capacity 25 and a click on slot 28. The difference is 3, and the alert offers 3 slots. If curPage becomes the second warehouse before the player confirms, the present callback sends 3 for the second warehouse, although the count came from the first. With the page held in a local taken at the start, the request carries the first warehouse and 3. Whether the alert blocks page switching probably depends on the view layer, but the model should not rely on that.

The guard has a second gap. It returns only when pos is at or below CapacityStart, which is 20, and never looks at how many slots are open now. With capacity 25 and pos 23, the length is -2; the alert text is built with -2, and the cast to byte turns it into 254 in C#'s default unchecked arithmetic. With pos 25 the length is 0. Both are clicks on slots that are already open, so the right answer is to return before building any message.

I put the state of one warehouse into a small private nested class with its capacity, goods, slot index and stale flag, and hold two instances. Most of the branches then disappear, because a method finds its page once and works on it. A private type suits this: callers have no need to know that the grouping exists, and the model remains the only place that raises updates.

I considered an array or a dictionary of pages keyed by the warehouse constants. That would help if the number of warehouses could grow, but the public surface is fixed at two, and indexing by constant values would tie the layout to numbers defined elsewhere. Two named fields and one lookup are easier to read. Merely extracting the duplicated loops into helpers taking a dictionary is also possible, but then the flag and the dictionary would still be paired by hand at each call.

The lookup needs care, because the present methods disagree about unknown values. UpdateGoodsInfo and UpdateWarehoseCount check both constants and do nothing to the stored state for anything else, while still raising their event. GoodsPosDic, DeleteGoods and the capacity choice in ReqUnLockBag treat anything other than the first warehouse as the second. I keep both behaviours: the lookup returns null for an unknown value, and the three lenient places fall back to the second page explicitly. Making deletion strict might be tidier, but some caller may depend on the fallback, and that is a separate decision.

The public members have to survive. The fields capacity, capacity1, AllGoods and AllGoods1 become properties with the same names and types, and with setters as well as getters, so ordinary reads and assignments still compile. Passing one of them by ref or out would no longer compile, and looking one of them up by reflection as a field would no longer find it; I think such uses are unlikely for these members, but a search of the program should confirm it before merging.

Forwarding matters more than convenience here. If the public dictionaries stayed as fields beside the grouped state, assigning a new dictionary to one of them would split the model in two, with updates landing in one copy and readers holding the other. With properties there is one stored value. Assigning a dictionary directly does not mark the index stale, which is also how the present fields behave, so I leave that alone.

The index keeps its lazy rebuild. Both flags start true today, so the new flag starts true for each page, and the first read builds the index. The getter clears and refills the same dictionary object instead of creating another, as it does now, so a view holding on to the result sees the refreshed contents after the next read. The enumeration still runs over the goods values, so when two goods report one pos, the later one enumerated still wins.

A goods update behaves as before. Suppose the second warehouse holds an item with id 7 and a message for that warehouse brings id 7 with count 0. Today the item is removed from AllGoods1, the count check skips the insert, and isUpdate1 is set. Under the new shape the lookup yields the second page, the same removal and check run on its goods, and its own stale flag is set. The first warehouse is untouched in both cases, and UPDATE_GOODS is raised once.

For the callers I know of, GoodsControl passes repos and count to UpdateWarehoseCount, whose signature does not move, and WarehouseLeft returns GoodsPosDic and compares codes against the two update constants, which also remain. The noticeable differences are therefore confined to unlocking: no alert for a slot that is already open, and a request that stays with its page. The original limit at CapacityStart stays in the guard too, so a capacity below 20 does not suddenly make the starting slots purchasable.

Tests should pin the two unlock cases first: capacity 25 with pos 23 or 25 opens no alert, and pos 28 offers 3 and sends the page that was current at the click even after curPage changes. Beyond that, I want each warehouse updated and deleted from independently, with the index read before and after so that a missed stale mark would show. A last group should cover unknown values: ignored by goods and count updates, yet sent to the second warehouse by deletion.

@@ -30,8 +30,8 @@
         /// </summary>
         public const int CapacityStart = 20;
         public const int CapacityMax = 80;
-        public int capacity = CapacityStart;//仓库1
-        public int capacity1 = CapacityStart;//仓库2
+        public int capacity { get { return page1.capacity; } set { page1.capacity = value; } }//仓库1
+        public int capacity1 { get { return page2.capacity; } set { page2.capacity = value; } }//仓库2
         public byte curPage = BagModel.WAREHOUSE_POS_1;
         public bool canMove = true;
 
@@ -39,17 +39,31 @@
         /// <summary>
         /// 查找的话，把数组换成键值对
         /// </summary>
-        public Dictionary<uint, PGoods> AllGoods = new Dictionary<uint, PGoods>();
-        public Dictionary<uint, PGoods> AllGoods1 = new Dictionary<uint, PGoods>();
+        public Dictionary<uint, PGoods> AllGoods { get { return page1.goods; } set { page1.goods = value; } }
+        public Dictionary<uint, PGoods> AllGoods1 { get { return page2.goods; } set { page2.goods = value; } }
 
         /// <summary>
-        /// Dirty flags for the two position indexes. They start true, so the first read builds each
-        /// index.
+        /// State of one warehouse. isStale starts true, so the first read builds the slot index.
         /// </summary>
-        bool isUpdate1 = true;
-        bool isUpdate = true;
-        Dictionary<int, PGoods> goodsPosDic = new Dictionary<int, PGoods>();
-        Dictionary<int, PGoods> goodsPosDic1 = new Dictionary<int, PGoods>();
+        private class WarehousePage
+        {
+            public int capacity = CapacityStart;
+            public Dictionary<uint, PGoods> goods = new Dictionary<uint, PGoods>();
+            public Dictionary<int, PGoods> posIndex = new Dictionary<int, PGoods>();
+            public bool isStale = true;
+        }
+
+        private readonly WarehousePage page1 = new WarehousePage();
+        private readonly WarehousePage page2 = new WarehousePage();
+
+        /// <summary>
+        /// Returns null when repos is neither of the two warehouses.
+        /// </summary>
+        private WarehousePage FindPage(int repos)
+        {
+            return repos == BagModel.WAREHOUSE_POS_1 ? page1 : repos == BagModel.WAREHOUSE_POS_2 ? page2 : null;
+        }
+
         /// <summary>
         /// Index of curPage's goods by slot. If two goods report the same pos, the one enumerated
         /// last wins.
@@ -58,60 +72,34 @@
         {
             get
             {
-                if (curPage == BagModel.WAREHOUSE_POS_1)
+                WarehousePage page = FindPage(curPage) ?? page2;
+                if (page.isStale)
                 {
-                    if (isUpdate)
+                    page.isStale = false;
+                    page.posIndex.Clear();
+                    foreach (var item in page.goods.Values)
                     {
-                        isUpdate = false;
-                        goodsPosDic.Clear();
-                        foreach (var item in AllGoods.Values)
-                        {
-                            goodsPosDic[item.pos] = item;
-                        }
+                        page.posIndex[item.pos] = item;
                     }
-                    return goodsPosDic;
                 }
-                else
-                {
-                    if (isUpdate1)
-                    {
-                        isUpdate1 = false;
-                        goodsPosDic1.Clear();
-                        foreach (var item in AllGoods1.Values)
-                        {
-                            goodsPosDic1[item.pos] = item;
-                        }
-                    }
-                    return goodsPosDic1;
-                }
+                return page.posIndex;
             }
         }
 
         public void UpdateGoodsInfo(GoodsInfoMsg_5_1 goodsInfo)
         {
-            if (goodsInfo.repos == BagModel.WAREHOUSE_POS_1)
+            WarehousePage page = FindPage(goodsInfo.repos);
+            if (page != null)
             {
-                isUpdate = true;
+                page.isStale = true;
                 // Each entry replaces its old copy, and a count of 0 removes the item. Repos
                 // values other than the two pages change nothing but still raise UPDATE_GOODS.
                 foreach (var item in goodsInfo.goodsInfo)
                 {
-                    AllGoods.Remove(item.id);
+                    page.goods.Remove(item.id);
                     if (item.count > 0)
                     {
-                        AllGoods[item.id] = item;
-                    }
-                }
-            }
-            else if (goodsInfo.repos == BagModel.WAREHOUSE_POS_2)
-            {
-                isUpdate1 = true;
-                foreach (var item in goodsInfo.goodsInfo)
-                {
-                    AllGoods1.Remove(item.id);
-                    if (item.count > 0)
-                    {
-                        AllGoods1[item.id] = item;
+                        page.goods[item.id] = item;
                     }
                 }
             }
@@ -120,13 +108,10 @@
 
         public void UpdateWarehoseCount(byte repos, byte count)
         {
-            if (repos == BagModel.WAREHOUSE_POS_1)
+            WarehousePage page = FindPage(repos);
+            if (page != null)
             {
-                capacity = count;
-            }
-            else if (repos == BagModel.WAREHOUSE_POS_2)
-            {
-                capacity1 = count;
+                page.capacity = count;
             }
             DataUpdate(UPDATE_BAG_COUNT);
         }
@@ -136,20 +121,20 @@
             // Capacity comes from the page being shown, and clicking slot pos unlocks every slot
             // up to it. E.g. capacity 25 and pos 28 ask to unlock 3 slots, and the request is sent
             // only after the player confirms.
-            int oldCount = Singleton<WarehouseMode>.Instance.curPage == BagModel.WAREHOUSE_POS_1 ? capacity : capacity1;
-            if (pos <= CapacityStart)
+            byte repos = curPage;
+            int len = pos - (FindPage(repos) ?? page2).capacity;
+            if (pos <= CapacityStart || len <= 0)
             {
                 return;
             }
-            int len = pos - oldCount;
             SysItemVo itemTmp = BaseDataMgr.instance.GetDataById<SysItemVo>(ItemCode.BAGOPENITEM);
             string msg = string.Format(LanguageManager.GetWord("WarehouseMode_100"), ColorConst.GreenText(len.ToString()), itemTmp.name, ColorConst.GreenText(len.ToString()));
 
             ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", () =>
             {
-                // len is cast to byte, and curPage is read when the player confirms, not when the
-                // alert opens.
-                MemoryStream stream = Module_5.write_5_16(curPage, (byte)len);
+                // len is cast to byte, and repos is the page len was counted for, even if curPage
+                // has changed since the alert opened.
+                MemoryStream stream = Module_5.write_5_16(repos, (byte)len);
                 AppNet.gameNet.send(stream);
             });
 
@@ -160,21 +145,11 @@
         /// </summary>
         public void DeleteGoods(int pos, List<uint> ids)
         {
-            if (pos == BagModel.WAREHOUSE_POS_1)
+            WarehousePage page = FindPage(pos) ?? page2;
+            page.isStale = true;
+            foreach (var item in ids)
             {
-                isUpdate = true;
-                foreach (var item in ids)
-                {
-                    AllGoods.Remove(item);
-                }
-            }
-            else
-            {
-                isUpdate1 = true;
-                foreach (var item in ids)
-                {
-                    AllGoods1.Remove(item);
-                }
+                page.goods.Remove(item);
             }
             DataUpdate(UPDATE_GOODS);
         }
